Players using an iCade cabinet with Arch Rivals can steer, shoot and pass from the cabinet, but they still have to reach for the touch screen to insert a coin or press start. The cabinet's spare buttons do nothing in this game. Two of them should work as coin and start for the player the user selected, just like the on-screen buttons. Each physical press must count exactly once. Holding a button down must not keep adding credits or keep re-pressing start, because that would waste credits and could skip past screens.

Today the iCade support lives entirely in UpdateICadeJoystick. It passes the four direction bits to UpdateICadeDirections, and it turns the 'y' and 'h' keys into the shoot and pass bits. All of these are routed through PlayerBits, so they land on the selected character's player. Coin and start are reached only through the AddCoin and PressStart overrides, which call ArchRivals_AddCoin and ArchRivals_PressStart with SelectedCharacter. Those overrides are presumably wired to the on-screen buttons by the base class, so nothing on the iCade side can reach them. That is the whole gap: a cabinet player has no way to start a game without touching the device.

The file already defines kControlCoin1, kControlStart1 and their player-2 versions as control bits. Setting those bits in mControlFlags from the iCade keys is the obvious shortcut. I don't want to take it. The touch path does not use those bits. It calls the core's dedicated coin and start entry points, and AddCoin also calls base.AddCoin, which probably does the app's own credit bookkeeping. A coin sent as a bit would bypass that bookkeeping, and the same game would count credits differently depending on where the coin came from. A bit is also a level: it stays set for as long as the key is held. Whether the core reads a held coin bit as one coin or as many is something I would have to check in the native code. Calling the existing AddCoin and PressStart overrides keeps one path for every source of coins and starts.

Those overrides are one-shot calls, so the iCade side needs edge detection. GetKey reports whether a key is down right now. If I called AddCoin every step the key reads as down, one press lasting a quarter of a second would insert a coin on every step it stays down. I'll keep two booleans remembering whether the coin and start keys were down on the previous input step. A call fires only when a key is down now and was up before. After the check, both booleans take the current readings, so a key must be released and pressed again to count twice.

The keys themselves become two named char constants placed next to the control bits, with a comment saying what they are for. The existing 'y' and 'h' are inline literals, but coin and start are a different kind of input. A name makes the mapping easy to find and change. I'm using 'u' and 'j', the neighbours of the shoot and pass keys on the cabinet's button rows. iCade.GetKey is already called with char literals, so passing a char constant is the same kind of call.

The new check goes in a small method called at the end of UpdateICadeJoystick. That method already runs once per UpdateInput, so the edge detection sees exactly one sample per input step. It does not touch mControlFlags at all. That matters because UpdateInput saves mControlFlags into held before polling and restores it afterwards. Coin and start never enter that save-and-restore dance; they go straight to the core during polling, before ArchRivals_UpdateControls sends the frame's bits. I'll extend the UpdateInput comment to say so, since someone reading it would otherwise assume every iCade input is a per-step bit.

Here is an example. The coin key goes down on step 10 and stays down until step 13. Today nothing happens on any of those steps. With the change, step 10 sees coin true and mICadeCoinHeld false, so AddCoin runs once. With SelectedCharacter 1, that means ArchRivals_AddCoin with player 1 and then base.AddCoin. Steps 11 to 13 see the held flag set and do nothing, and once the key is up the flag clears. A second example: start pressed on step 20 with SelectedCharacter 0 gives one ArchRivals_PressStart with player 0 on that step. It matches what the on-screen start button does.

If both keys go down on the same step, the coin is handled first and start second. That order is the natural one, because the credit exists before start is pressed. If a key is already down on the very first input step, it counts as a press, since the held flags start false. That seems right for a cabinet where someone is already pushing the button as the game appears.

One thing I'm relying on is that UpdateInput only runs once the core is initialized. AddCoin and PressStart pass mGameUnit straight to the core, exactly as they do when triggered by touch. So this adds no new risk, but it is probably worth confirming in the base class's update loop.

The comment on the AddCoin override says coin and start go to the selected character's player slot. That stays true, and I'll note that it now holds for the iCade buttons as well as the touch ones. The doc comment on UpdateICadeJoystick also gains a sentence saying that coin and start fire on the press only.

A test should hold the coin key down across several input steps and check that exactly one coin reaches the core. Release and press again should give a second coin. Start should be pinned the same way, and both should be checked with SelectedCharacter set to 1 to show they reach player 2's slot. Nothing about Parse, the session check or the high-score table changes, so the existing session and parsing tests should keep passing as they are.

@@ -34,9 +34,23 @@
     const uint kControlPass2 = 0x08000;
 
     /// <summary>
+    /// iCade keys for the cabinet's coin and start buttons. Each press inserts one coin or presses
+    /// start once for the selected character's player, the same as the on-screen buttons.
+    /// </summary>
+    const char kICadeCoinKey = 'u';
+    const char kICadeStartKey = 'j';
+
+    /// <summary>
     /// Read each input step; an axis past plus or minus 0.5 sets a direction bit.
     /// </summary>
     Joystick mJoystick;
+
+    /// <summary>
+    /// Whether the iCade coin and start keys were down on the previous input step, so a key held
+    /// across several steps counts as a single press.
+    /// </summary>
+    bool mICadeCoinHeld = false;
+    bool mICadeStartHeld = false;
 
     // Base and foreground textures for this game
     protected Texture2D mGameScreenBackground;
@@ -134,6 +148,7 @@
 
     /// <summary>
     /// The iCade directions and buttons go to the same selected player as the touch controls.
+    /// The coin and start keys act only on the step they are pressed.
     /// </summary>
     void UpdateICadeJoystick()
     {
@@ -142,6 +157,22 @@
             mControlFlags |= PlayerBits(kControlShoot1);
         if (iCade.GetKey('h'))
             mControlFlags |= PlayerBits(kControlPass1);
+        UpdateICadeCoinAndStart();
+    }
+
+    void UpdateICadeCoinAndStart()
+    {
+        // A coin or start is sent only on the step where its key goes from up to down. Holding the
+        // key adds nothing more; it must be released before it counts again. Coin is handled
+        // before start, so a coin and start pressed together start the game with that coin.
+        bool coin = iCade.GetKey(kICadeCoinKey);
+        bool start = iCade.GetKey(kICadeStartKey);
+        if (coin && !mICadeCoinHeld)
+            AddCoin();
+        if (start && !mICadeStartHeld)
+            PressStart();
+        mICadeCoinHeld = coin;
+        mICadeStartHeld = start;
     }
 
     void OnDestroy()
@@ -239,7 +270,8 @@
     public override void UpdateInput()
     {
         // Touch-button bits survive between steps; stick and iCade bits are added for this call
-        // only.
+        // only. iCade coin and start presses go straight to the core while polling and never
+        // touch mControlFlags.
         uint held = mControlFlags;
         UpdateJoystick();
         UpdateICadeJoystick();
@@ -303,7 +335,8 @@
 
     public override void AddCoin()
     {
-        // Coin and start go to the selected character's player slot.
+        // Coin and start go to the selected character's player slot, whether they come from the
+        // on-screen buttons or the iCade coin and start keys.
         ArchRivals_AddCoin(mGameUnit, SelectedCharacter);
         base.AddCoin();
     }
